Margin and paper-size lookups only recognise a preset when the value equals it to the last digit. A thickness or size that was rounded, or went through a pixel/centimetre conversion, therefore ends up as Custom or Unknown even when it is plainly a standard one. Callers should be able to say how far off a value may be, in the same unit as the value they pass, and get the closest preset or paper size within that distance. Callers who say nothing must keep today's exact matching and fallbacks.

The margin lookups compare a whole Thickness with each preset's CMValue using ==, and the paper-size lookup compares Width and Height with == on doubles. Both are exact comparisons on values that have often been through arithmetic. The conversions multiply or divide by 2.54 and 96, and neither 2.54 nor most of the results have an exact binary form. The existing comment on the pixel margin lookup already admits this: 96 px only matches Normal if the arithmetic happens to land on 2.54.

The cause is that the lookups have no notion of "close enough", not that the conversions are wrong. Rounding inside ToCm or ToPx would hide some cases, but it would change results for everyone who uses those methods for plain measurement. Rounding only inside the lookups would bake in one precision for all callers. How much slack is reasonable depends on where the number came from, so the caller should supply it.

I therefore add an optional tolerance to each of the six lookup methods, with a default of 0. An optional parameter suits this file better than a parallel set of methods, because the centimetre lookups already come in pairs with and without a list, and doubling them would make the set harder to read. The two overload families stay unambiguous: one takes a sequence in that position and the other a double, so a call with no argument or with a list alone binds to the same method as today.

The unit needs a clear rule. I take the tolerance in the unit of the value it accompanies: centimetres for the centimetre methods, pixels for the pixel ones. The pixel margin lookup compares in centimetres, so it passes the tolerance through ToCm just as it does the thickness. The centimetre size lookups compare in pixels, so they pass it through ToPx. Without that conversion, a tolerance of 0.01 meant as centimetres would be read as 0.01 px, far stricter than asked. Zero converts to zero both ways, so the default remains exact.

Once a tolerance is allowed, more than one entry can qualify, and returning the first would be wrong. A list could hold a near miss ahead of the exact entry, and the caller would get the near miss. So I filter by the tolerance and then order by how far each entry is off, taking the closest. LINQ's OrderBy is stable, so equally distant entries keep their list order. With a tolerance of 0 every survivor has a distance of 0, and the first exact match is returned, as it is now.

For the distance I use the largest single difference across the four sides, or across width and height. That makes the tolerance easy to explain: no side may be off by more than this amount. A sum or a Euclidean distance would let the permitted error per side depend on the other sides, which is harder to reason about for someone choosing a number in centimetres.

As an example, take a thickness of 1.26 cm on every side, with Narrow at 1.27. Today == fails, so the lookup writes 1.26 into the Custom entry and returns that. With no tolerance given, the new lines do the same. With a tolerance of 0.02, the distance is about 0.01, so Narrow comes back. Its CMValue is still 1.27, because the lookup only writes to the Custom entry; a caller who needs the original 1.26 has to keep it. That snapping is the purpose of the option, and I state it in the comment.

For paper, take a size of 21 by 29.7 cm and a list entry of 793.7 by 1122.52 px. The conversion gives roughly 793.7008 by 1122.5197 px. Today neither dimension is equal, so the result is a new size named Unknown. With a tolerance of 0.01 cm, which is about 0.378 px, both differences are well below the limit and the list entry is returned. If nothing qualifies, the fallback still builds the Unknown size from the requested dimensions, not from a near entry.

Preserving the exact default takes some care with unusual doubles. Thickness equality treats NaN sides as equal to each other, whereas a plain subtraction gives NaN and would never pass a comparison. The thickness distance therefore checks == first and returns 0 when it holds. Two equal infinities also subtract to NaN, so the per-number distance checks equality before subtracting. For sizes, NaN does not equal NaN today, and it stays unmatched, because Math.Max carries NaN through and NaN <= tolerance is false. Sizes with a null width or height are still skipped before any distance is computed.

The overload that fetches presets from the factory contains the same matching code as the one that takes a list. Teaching both about the tolerance separately would leave two copies of a rule that is now less trivial. I let the first hand its fresh list to the second, which already performs the same List check and ToList fallback. The Custom handling then lives in one place, and the result for an ordinary call is the same.

There are some limits. A negative tolerance matches nothing, not even an exact entry; I document it for the thickness lookup and leave it at that. The lookups now walk the whole list, since a closer entry may come later, which is irrelevant at the lengths such lists probably have. Adding an optional parameter keeps source calls valid but changes the compiled signature, so dependent assemblies must be rebuilt, and any place that passes one of these methods as a delegate would need a lambda. That probably does not occur, but it is worth a search. RFViewBase calls ConvertToPixel, which is unaffected.

Tests should pin the default first: 1.27 gives Narrow, 1.26 gives Custom carrying 1.26, and a size off by a fraction of a pixel gives Unknown. They should then check that 1.26 with 0.02 gives Narrow with its value untouched, and that one side outside the tolerance is enough to reject a preset. A list with a near entry ahead of an exact one should return the exact one. Finally, a pixel tolerance on the margin lookup and a centimetre tolerance on the size lookup should each be tried near the limit, to prove the unit conversion is applied.

@@ -3,9 +3,11 @@
  * points. It also maps Thickness and Size values onto the named margin presets and paper sizes
  * that RFPageInfoFactory supplies. Every conversion goes through inches: ToCm multiplies by 2.54
  * and divides by 96, and ToPx does the reverse. The margin and media-size lookups first convert to
- * the unit their list uses, then compare. The comparison is exact equality, so a value that
- * differs only in its last digits matches no preset and takes the fallback entry.
+ * the unit their list uses, then compare. By default the comparison is exact equality, so a value
+ * that differs only in its last digits matches no preset and takes the fallback entry. A caller
+ * can pass a tolerance, in the unit of the value itself, to get the closest entry within it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
@@ -86,36 +88,31 @@
         }
 
         /// <summary>
-        /// Takes a fresh preset list from the factory and returns the first non-Custom preset whose
-        /// CMValue equals the thickness exactly. Otherwise it writes the thickness into the Custom
-        /// entry and returns that entry. Single throws unless the list holds exactly one Custom
-        /// entry. Example: Thickness(1.27) returns Narrow, while Thickness(2) returns Custom with
-        /// CMValue 2.
+        /// Takes a fresh preset list from the factory and returns the non-Custom preset closest to
+        /// the thickness, provided no side is off by more than the tolerance in centimetres. The
+        /// default of 0 asks for exact equality, and a negative tolerance matches nothing. Without
+        /// a match it writes the thickness into the Custom entry and returns that entry. Single
+        /// throws unless the list holds exactly one Custom entry. Example: Thickness(1.27) returns
+        /// Narrow, while Thickness(2) returns Custom with CMValue 2. Thickness(1.26) returns Narrow
+        /// with a tolerance of 0.02, and the CMValue of Narrow stays 1.27.
         /// </summary>
-        public static RFPageMargin ToRFPageMarginFromCmBasedThickness(this Thickness cmValue)
+        public static RFPageMargin ToRFPageMarginFromCmBasedThickness(this Thickness cmValue, double tolerance = 0)
         {
-            var margins = RFPageInfoFactory.GetPageMargins() as List<RFPageMargin> ??
-                          RFPageInfoFactory.GetPageMargins().ToList();
-
-            var found = margins
-                .FirstOrDefault(m => m.Name != PageMarginName.Custom && m.CMValue == cmValue);
-            if (found != null) return found;
-
-            var def = margins.Single(m => m.Name == PageMarginName.Custom);
-            def.CMValue = cmValue;
-            return def;
-
+            return cmValue.ToRFPageMarginFromCmBasedThickness(RFPageInfoFactory.GetPageMargins(), tolerance);
         }
 
         /// <summary>
         /// Uses the same matching against the caller's list. The Custom entry returned here is the
         /// caller's own object, so its CMValue is overwritten in place and it raises
-        /// PropertyChanged.
+        /// PropertyChanged. Presets that are equally close are taken in list order.
         /// </summary>
-        public static RFPageMargin ToRFPageMarginFromCmBasedThickness(this Thickness cmValue, IEnumerable<RFPageMargin> margins)
+        public static RFPageMargin ToRFPageMarginFromCmBasedThickness(this Thickness cmValue, IEnumerable<RFPageMargin> margins, double tolerance = 0)
         {
             var rfPageMargins = margins as List<RFPageMargin> ?? margins.ToList();
-            var found = rfPageMargins.FirstOrDefault(m => m.Name != PageMarginName.Custom && m.CMValue == cmValue);
+            var found = rfPageMargins
+                .Where(m => m.Name != PageMarginName.Custom && Deviation(m.CMValue, cmValue) <= tolerance)
+                .OrderBy(m => Deviation(m.CMValue, cmValue))
+                .FirstOrDefault();
             if (found != null) return found;
             var def = rfPageMargins.Single(m => m.Name == PageMarginName.Custom);
             def.CMValue = cmValue;
@@ -123,39 +120,71 @@
         }
 
         /// <summary>
-        /// Converts pixels to centimetres first. 96 px on each side becomes 2.54 cm, and it matches
-        /// Normal only if the arithmetic lands on 2.54 exactly.
+        /// Converts pixels to centimetres first, the tolerance included. 96 px on each side becomes
+        /// 2.54 cm, and without a tolerance it matches Normal only if the arithmetic lands on 2.54
+        /// exactly.
         /// </summary>
-        public static RFPageMargin ToRFPageMarginFromPxBasedThickness(this Thickness pxValue, IEnumerable<RFPageMargin> margins)
+        public static RFPageMargin ToRFPageMarginFromPxBasedThickness(this Thickness pxValue, IEnumerable<RFPageMargin> margins, double tolerance = 0)
         {
-            return pxValue.ToCmBasedThickness().ToRFPageMarginFromCmBasedThickness(margins);
+            return pxValue.ToCmBasedThickness().ToRFPageMarginFromCmBasedThickness(margins, tolerance.ToCm());
         }
 
         /// <summary>
-        /// Returns the first size whose width and height both equal the given pixels; sizes with a
-        /// null width or height never match. With no match it creates an Unknown-named size
-        /// carrying the given dimensions, so the result is never null.
+        /// Returns the closest size whose width and height are both within the tolerance, in pixels,
+        /// of the given ones; the default of 0 asks for exact equality. Equally close sizes are
+        /// taken in list order, and sizes with a null width or height never match. With no match it
+        /// creates an Unknown-named size carrying the given dimensions, so the result is never null.
         /// </summary>
-        public static PageMediaSize ToPageMediaSizeFromPxBasedSize(this Size pxBasedSize, IEnumerable<PageMediaSize> mediaSizes)
+        public static PageMediaSize ToPageMediaSizeFromPxBasedSize(this Size pxBasedSize, IEnumerable<PageMediaSize> mediaSizes, double tolerance = 0)
         {
-            return mediaSizes.FirstOrDefault(sz => sz.Width.HasValue && sz.Width.Value == pxBasedSize.Width
-                                            && sz.Height.HasValue && sz.Height.Value == pxBasedSize.Height) ??
+            return mediaSizes
+                       .Where(sz => sz.Width.HasValue && sz.Height.HasValue
+                                    && Deviation(sz, pxBasedSize) <= tolerance)
+                       .OrderBy(sz => Deviation(sz, pxBasedSize))
+                       .FirstOrDefault() ??
                    new PageMediaSize(PageMediaSizeName.Unknown, pxBasedSize.Width, pxBasedSize.Height);
         }
 
-        public static PageMediaSize ToPageMediaSizeFromCmBasedSize(this Size cmBasedSize,IEnumerable<PageMediaSize> mediaSizes)
+        /// <summary>
+        /// Converts the size and the tolerance from centimetres to pixels before matching.
+        /// </summary>
+        public static PageMediaSize ToPageMediaSizeFromCmBasedSize(this Size cmBasedSize,IEnumerable<PageMediaSize> mediaSizes, double tolerance = 0)
         {
-            return new Size(cmBasedSize.Width.ToPx(),cmBasedSize.Height.ToPx()).ToPageMediaSizeFromPxBasedSize(mediaSizes);
+            return new Size(cmBasedSize.Width.ToPx(),cmBasedSize.Height.ToPx()).ToPageMediaSizeFromPxBasedSize(mediaSizes, tolerance.ToPx());
         }
 
         /// <summary>
         /// Works like the overload above, but reads the sizes from the factory, which queries the
         /// printer on each call.
         /// </summary>
-        public static PageMediaSize ToPageMediaSizeFromCmBasedSize(this Size cmBasedSize)
+        public static PageMediaSize ToPageMediaSizeFromCmBasedSize(this Size cmBasedSize, double tolerance = 0)
         {
             var mediaSizes= RFPageInfoFactory.GetAvailablePageSizes();
-            return new Size(cmBasedSize.Width.ToPx(),cmBasedSize.Height.ToPx()).ToPageMediaSizeFromPxBasedSize(mediaSizes);
+            return new Size(cmBasedSize.Width.ToPx(),cmBasedSize.Height.ToPx()).ToPageMediaSizeFromPxBasedSize(mediaSizes, tolerance.ToPx());
+        }
+
+        /// <summary>
+        /// The largest difference on any one side. Thickness equality is checked first because it
+        /// treats NaN sides as equal, which a subtraction does not.
+        /// </summary>
+        private static double Deviation(Thickness first, Thickness second)
+        {
+            if (first == second) return 0;
+            return Math.Max(
+                Math.Max(Deviation(first.Left, second.Left), Deviation(first.Top, second.Top)),
+                Math.Max(Deviation(first.Right, second.Right), Deviation(first.Bottom, second.Bottom)));
+        }
+
+        private static double Deviation(PageMediaSize mediaSize, Size size)
+        {
+            return Math.Max(Deviation(mediaSize.Width.Value, size.Width),
+                Deviation(mediaSize.Height.Value, size.Height));
+        }
+
+        private static double Deviation(double first, double second)
+        {
+            // Equal infinities would subtract to NaN.
+            return first == second ? 0 : Math.Abs(first - second);
         }
     }    
 }
